The text tests only ever read the English translation file. The German file is exercised through a handful of labels after the language switch: the station name, one recipe row, the tracker title. So a key that German lacks, a German text left empty, or a German text with a different set of format placeholders than English goes unnoticed until someone plays in German. The shown-text check also catches "$" tokens but not a format placeholder left unfilled. I want the German file held to the English one key by key, and shown lines checked for leftover placeholders.

The first test runs one host session and parses English.json with an inline JObject.Parse over a path built from SalvageJobTests.Repo. It takes the keys that do not also appear as plain words inside the values, and asserts that none of them shows up as a whole word in the shown lines. It then checks that no shown line contains "$" or starts with "error". After "> language German" it looks for three German strings and the unchanged tracker title. The second test shuts the catalog down and checks that Text and Format give back the key.

The gap is that German is only sampled. "Werkbank" and "Holzpfeil" prove that the switch reaches the station and one recipe row. They say nothing about the many other keys the session never shows in German: the tooltips, the clear-favourites dialog and the salvage texts all appear only before the switch. A key German simply lacks would leave that text untranslated for a German player, and no test would notice. The English-key scan cannot catch it either. It runs on the output, and the output only holds the texts that were shown.

The more dangerous case is placeholders. Format is called with arguments, as in Format("salvage_done", "Bow", "5 Wood"), and the translation texts probably carry positional placeholders such as "{0}" and "{1}". Suppose the German text for a key drops "{1}". The second argument then silently disappears. If it uses "{2}" where English has only two arguments, it probably fails or leaves the braces in the line. Neither is visible from English, and the session cannot reach every formatted text in German.

So I want a test that does not need the host at all. It loads both files and compares them directly. Every English key must exist in German, with a value that is not empty or whitespace. No German key may be missing from English, since such a key is a leftover of a removed text. For each key, the set of placeholder indices in the two texts must match. I compare sets, sorted and distinct, rather than sequences, because a translation may legitimately put "{1}" before "{0}" or use "{0}" twice.

Loading the files currently happens in one long inline expression in the first test. With a second language it makes sense to pull that into a small helper that takes the language name and builds "src/localization/<name>.json" under SalvageJobTests.Repo. The first test then reads English through the same helper. The German file is probably at that path, since the session switches to "German" and shows German names. If the file is named differently, the helper is the one place to adjust.

For the placeholder pattern I want one static Regex shared by both uses. It should match "{0}" and format-specified forms like "{1:N0}" or "{0,5}", and capture the index. A doubled "{{" is an escape, not a placeholder, so I exclude a brace preceded by another brace. That is not perfect for every escape shape, but it is symmetric between the two languages, and the comparison only needs to treat both the same way. Counting only the index keeps "{0}" in English and "{0:N0}" in German equal, which is what matters for argument use.

I use the same regex to sharpen the first test. Next to the existing "$" and "error" check, no shown line may contain a placeholder. The "$" check guards tokens that were never resolved. A leftover "{0}" would mean Format got too few arguments or a text was shown through Text instead of Format. This adds a check and drops none. The shown lines already filter out echoed commands and "[" lines, so the session script itself cannot trip it.

A worked example makes the new checks concrete. Take a hypothetical English value "Salvaged {0} for {1}". Placeholders gives ["0", "1"]. A German value "{0} zerlegt für {1}" gives the same, so it passes, and "Für {1} zerlegt: {0}" passes too, because the order does not matter. A German value "{0} zerlegt" gives ["0"], and Assert.Equal fails on that key. Today none of these differences is detected, because no test opens German.json. For the output check, a shown line "dialog: Only favourites / Clear all 1 favourite recipes? / Yes / No" has no placeholder and passes. Had Format been skipped, it would read "Clear all {0} favourite recipes?", and the new assertion flags it.

For failures to be readable, I collect the missing and stale keys into arrays and use Assert.Empty, so xUnit lists them all at once rather than stopping at the first. The empty-value check carries the key name in its message. The placeholder comparison runs per key. An Assert.Equal failure on two small string arrays shows both sides, though not the key. I accept that rather than build a custom message, because the placeholder sets are short and the first differing key is usually easy to find by searching for it.

Edge cases: JSON values are read with a string cast, as the existing code already does. A German key whose value is null would come out null, and IsNullOrWhiteSpace covers it. A text with no placeholders yields an empty array on both sides. The new test does not touch KindleText, so it is unaffected by the shutdown test, which leaves the catalog closed for whatever runs after it. The order of the three tests therefore does not matter.

Finally, the file header says the file has two tests and describes the second as the shutdown check. I rewrite that sentence to mention the German-file test as the second and the shutdown check as the third, matching the order in which they now stand. Test names, the session script and all existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one long host session that brings up each Kindle text, then checks that no raw translation
  * key, "$" token or error appears in the shown lines, and that switching to German relabels the
- * station, recipe list and tracker. A second test checks that lookups fall back to the key after
- * the catalog shuts down.
+ * station, recipe list and tracker. A second test checks that the German file covers every English
+ * key with a non-empty text and the same format placeholders, and a third checks that lookups fall
+ * back to the key after the catalog shuts down.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// <summary>Job 15: every text Kindle shows comes from the translation file; a language change relabels.</summary>
     public sealed class TextJobTests
     {
+        /// <summary>A positional format placeholder such as "{0}" or "{1:N0}"; a doubled "{{" is not counted.</summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}");
+
         /// <summary>
         /// The script covers the cart hover, the reopen key, button tooltips, sort and favourite
         /// clicks, the clear-favourites dialog, a salvage, a repair and a language switch; "yes"
@@ -63,7 +67,7 @@
         public void Texts_EveryShownTextIsTranslated_ALanguageChangeRelabelsListAndTracker()
         {
             string output = HostRun.Once(Session);
-            var english = JObject.Parse(File.ReadAllText(Path.Combine(SalvageJobTests.Repo, "src", "localization", "English.json")));
+            JObject english = LoadLanguage("English");
             string[] values = english.Properties().Select(p => (string)p.Value).ToArray();
             // Keys that are also plain words of the texts (salvage) cannot be told apart from them.
             string[] keys = english.Properties().Select(p => p.Name).Where(k => !values.Any(v => v.Contains(k))).ToArray();
@@ -78,6 +82,8 @@
             foreach (string key in keys)
                 Assert.DoesNotContain(shown, l => Regex.IsMatch(l, @"(?<![\w$])" + key + @"(?!\w)"));
             Assert.DoesNotContain(shown, l => l.Contains("$") || l.StartsWith("error"));
+            // A placeholder left in a shown line means Format got too few arguments or was skipped.
+            Assert.DoesNotContain(shown, l => Placeholder.IsMatch(l));
 
             // Only output after the language switch is checked for German labels.
             string german = output.Substring(output.IndexOf("> language German"));
@@ -90,6 +96,27 @@
         }
 
         [Fact]
+        public void Texts_TheGermanFile_CoversEveryEnglishKeyWithTheSamePlaceholders()
+        {
+            JObject english = LoadLanguage("English");
+            JObject german = LoadLanguage("German");
+            // A key German lacks would not read German after a switch; a key only German has is
+            // left over from a text that was removed.
+            string[] missing = english.Properties().Select(p => p.Name).Where(k => german[k] == null).ToArray();
+            string[] stale = german.Properties().Select(p => p.Name).Where(k => english[k] == null).ToArray();
+            Assert.Empty(missing);
+            Assert.Empty(stale);
+            foreach (JProperty entry in english.Properties())
+            {
+                string translated = (string)german[entry.Name];
+                Assert.False(string.IsNullOrWhiteSpace(translated), "German text for " + entry.Name + " is empty.");
+                // Format passes the same arguments whatever the language, so both texts must use
+                // the same placeholder indices, though their order may differ.
+                Assert.Equal(Placeholders((string)entry.Value), Placeholders(translated));
+            }
+        }
+
+        [Fact]
         public void Texts_WithTheCatalogGone_LookupsAnswerTheKey()
         {
             // After Shutdown, Text returns its key unchanged, and Format does too, leaving its
@@ -98,5 +125,18 @@
             Assert.Equal("virtualnone", KindleText.Text("virtualnone"));
             Assert.Equal("salvage_done", KindleText.Format("salvage_done", "Bow", "5 Wood"));
         }
+
+        /// <summary>Reads one translation file of the repository by language name.</summary>
+        private static JObject LoadLanguage(string language)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(SalvageJobTests.Repo, "src", "localization", language + ".json")));
+        }
+
+        /// <summary>The distinct placeholder indices of a text, sorted, so "{1} {0} {0}" gives "0", "1".</summary>
+        private static string[] Placeholders(string text)
+        {
+            return Placeholder.Matches(text ?? "").Cast<Match>().Select(m => m.Groups[1].Value)
+                .Distinct().OrderBy(v => v, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
